On the gem refining panel, the batch refine button works out by itself how many of the selected material it will spend, but the player only finds out how much experience that gives after the materials are gone. The experience text shows just the current amount against what the next level needs. I'd like that text to also show how much experience a batch refine would add right now, and to follow the selected slot and material. When a batch refine would be refused, the text should look as it does today. What the buttons send must not change.

The batch button's handler already contains the answer the player is missing. It starts from the slot's stone_refine_exp, adds the material's ItemAddExp one unit at a time, and stops when the running total reaches needExp or the owned count runs out. The resulting number goes straight into RequestEquipStoneRefine, and the estimated experience is thrown away. Nothing on the panel receives it.

UpdateExp, meanwhile, formats only the stored experience and nextNeedExp as "{0}/{1}". Take a slot at 30 experience with 100 needed, and a selected material worth 25 of which five are owned. The text reads "30/100", while pressing the batch button would spend three units and contribute 75. The player has to do that division by hand, and has to know that the button stops at the threshold instead of spending everything.

So the need is to surface a figure the panel already knows how to compute. The main risk is having two versions of the calculation. If the text has its own loop or a rounded-up division, a later change to the spending rule can reach one and miss the other, and the panel then promises something the button does not do. I therefore want one routine that yields both the count and the gained experience, used by the button and by the text.

That routine is CalcBatchRefineNum. It takes the grid data, the need and the owned count, returns the number of units, and reports the gain through an out parameter. I keep the step-by-step counting instead of switching to arithmetic: the loop needs no special treatment for a material worth zero experience, where a division would fail, and its outcome for the button is identical to the present one. Comparing curExp + addExp with needExp is the same test as comparing the accumulated estimateExp.

With the earlier values, the totals after each unit are 55, 80 and 105, so the routine stops at three and the gain is 75. The button still sends 3, and the text becomes "30/100 (+75)". If only two units are owned, the loop ends at 80, the button sends 2 as it does now, and the text becomes "30/100 (+50)". The second case matters to the player, because it says plainly that this batch will not reach the level.

The gain can exceed what is missing: 75 against a shortfall of 70 in the first example. I show the full 75 and do not clamp it, since that is what the materials are worth. Whether the surplus carries into the next level is probably decided on the server, so I do not want the text to imply anything about it. For the same reason I show a gain and not a predicted final value or level.

The suffix should appear only when the button would really go through. GetBatchRefineAddExp therefore mirrors the refusals that matter here: it gives 0 when the condition flag is false, no material is selected, no gem is inlaid in the slot, or the need for the next level is 0. An owned count of zero needs no separate branch, because the loop never runs and the gain stays 0. UpdateExp then falls back to the plain "{0}/{1}" format, so a refused slot at 30 of 100 still reads "30/100". Advertising experience that a click would answer with a tip would be worse than showing nothing.

Reading the condition flag brings an ordering problem. At the end of OnSelectEquipPart, UpdateExp currently runs before UpdateCondition, so _isConditionOk still describes the previously chosen slot at that moment. That is harmless while only the buttons read the flag, since they are clicked later. With the preview, moving from an allowed slot to one that fails the level condition would show a gain that cannot be had, and the reverse move would hide a valid one. Swapping the two calls cures this, and the comment that says the flag is refreshed last has to be reworded along with it, as does the field comment that mentions only the buttons.

The other trigger is the material itself. Picking a different material in OnSelectBagGoodItem currently only moves the highlight, which is enough while the text ignores materials. With the preview, it also has to call UpdateExp, or the figure would belong to the material chosen before. Suppose the slot is still at 30 of 100 and the player moves from the 25-point material to one worth 40 with three owned: the totals are 70 and 110, so the suffix must change from "(+75)" to "(+80)".

I guard that refresh with a check that a left row is chosen. Material rows can probably be on screen while no equipment slot is selected, and recomputing the text then would describe a slot the player never picked. During a slot change the default selection probably reaches the same handler before the condition is refreshed, which can write an interim text. The UpdateExp at the end of OnSelectEquipPart overwrites it within the same call, so I accept one spare computation instead of adding a flag to suppress it.

I considered drawing the preview on the bar as a second, lighter fill. That needs another image in the prefab, and this code cannot add one sensibly on its own. Stretching the existing bar to the estimated value would be wrong, because it would present experience the slot does not have. The bar keeps its rate from stone_refine_exp and nextNeedExp, still clamped at 1, and only the text carries the estimate. A plain "(+75)" also needs no entry in the language table.

The branch for a missing next-level config stays as it is: it writes "0/0" and returns before the preview is considered. Callers are not touched either. The stone view in this program builds the panel with a single null argument, and nothing about construction or public members changes. The request keeps its three arguments, so the server sees exactly what it sees today.

A test should pin the counting first: 30 of 100 with 25 per unit gives 3 and 75 when five are owned, 2 and 50 when two are owned, and 0 and 0 when none are. Then the agreement between text and button deserves a check, by confirming that the count sent multiplied by the unit experience equals the suffix. The refusals come next: a failed level condition, no inlaid gem and a zero need must each leave the bare text.

Finally, the sequence cases are the ones most likely to regress: switching from an allowed slot to a refused one and back, and switching materials within one slot. One thing still has to be checked in the running client, namely that the text component is wide enough for the suffix with large numbers, since its layout is set in the prefab. If it clips there, the fix belongs in the prefab and not in this calculation.

@@ -66,8 +66,8 @@
     private StoneRefine_BagGoodItem _curSelectBagItem;
 
     /// <summary>
-    /// Cached by UpdateCondition so the buttons can refuse a refine without re-running the level
-    /// check.
+    /// Cached by UpdateCondition so the buttons can refuse a refine, and the experience text can
+    /// leave out the batch preview, without re-running the level check.
     /// </summary>
     private bool _isConditionOk;
 
@@ -233,24 +233,9 @@
             }
 
             //强化消耗个数
-            int bagConstNum = 0;
-
-            //强化后经验
-            int estimateExp = (int)gridData.stone_refine_exp;
-
-            //从有到无 判断能不能将当前父节点装备强化
-            for (int i = 0; i < hasNum; ++i)
-            {
-                // Counts materials one at a time until the estimate reaches needExp or the owned
-                // stock runs out. Example: exp 30, needExp 100, 25 per item, 5 owned gives 55, 80,
-                // 105, so it stops at 3; with only 2 owned it sends 2 and ends at 80.
-                bagConstNum++;
-                estimateExp += _curSelectBagItem.ItemAddExp();
-                if (estimateExp >= needExp)
-                {
-                    break;
-                }
-            }
+            // Same calculation as the preview in the experience text, so both always agree.
+            int addExp;
+            int bagConstNum = CalcBatchRefineNum(gridData, needExp, hasNum, out addExp);
 
             // The count sent is at least 1, because hasNum passed the > 0 check, and at most
             // hasNum.
@@ -287,7 +272,8 @@
         EquipUtil.Select_Stone_Refine_Part = _curSelectEquipPart;
 
         // The order below matters: material rows are rebuilt before a default material is picked,
-        // and the condition flag is refreshed last, so later button clicks see this slot's state.
+        // and the condition flag is refreshed before the experience text, whose batch preview
+        // depends on both the material and the flag of this slot.
         UpdateSelect();
 
         //更新宝石列表
@@ -306,10 +292,10 @@
         //更新属性
         UpdateAttribute();
 
+        UpdateCondition();
+
         //更新精炼经验
         UpdateExp();
-
-        UpdateCondition();
     }
 
     private void UpdateSelect()
@@ -351,6 +337,13 @@
         }
         _curSelectBagItem = item;
         _curSelectBagItem.SetSelect(true);
+
+        // The batch preview in the experience text depends on the material; without a chosen
+        // left row there is no slot to preview.
+        if (null != _curSelectStoneRefineItem)
+        {
+            UpdateExp();
+        }
     }
 
     /// <summary>
@@ -520,6 +513,62 @@
         }
     }
 
+    /// <summary>
+    /// 批量精炼消耗个数
+    /// Counts the selected material one at a time until the estimate reaches needExp or the owned
+    /// stock runs out; addExp returns the experience those materials give. Example: exp 30,
+    /// needExp 100, 25 per item, 5 owned gives 55, 80, 105, so it returns 3 with addExp 75; with
+    /// only 2 owned it returns 2 with addExp 50.
+    /// </summary>
+    private int CalcBatchRefineNum(EquipGridData gridData, int needExp, int hasNum, out int addExp)
+    {
+        int bagConstNum = 0;
+        int curExp = (int)gridData.stone_refine_exp;
+        addExp = 0;
+
+        for (int i = 0; i < hasNum; ++i)
+        {
+            bagConstNum++;
+            addExp += _curSelectBagItem.ItemAddExp();
+            if (curExp + addExp >= needExp)
+            {
+                break;
+            }
+        }
+
+        return bagConstNum;
+    }
+
+    /// <summary>
+    /// 批量精炼预计增加经验
+    /// Returns 0 whenever the batch button would refuse the refine, so the text never promises
+    /// experience that a click cannot give.
+    /// </summary>
+    private int GetBatchRefineAddExp(EquipGridData gridData)
+    {
+        if (!_isConditionOk || null == _curSelectBagItem)
+        {
+            return 0;
+        }
+
+        if (!_equipModel.HasInlayAnyStoneHold(_curSelectEquipPart))
+        {
+            return 0;
+        }
+
+        int needExp = StoneUtil.GetStoneRefineNextLevelNeedExt(_curSelectEquipPart);
+        if (needExp == 0)
+        {
+            return 0;
+        }
+
+        // With nothing owned the count loop never runs and addExp stays 0.
+        int hasNum = BagModel.NumOwn(_curSelectBagItem.ItemId());
+        int addExp;
+        CalcBatchRefineNum(gridData, needExp, hasNum, out addExp);
+        return addExp;
+    }
+
     //更新强化经验
     private void UpdateExp()
     {
@@ -540,7 +589,17 @@
             }
 
             int nextNeedExp = cfg.NeedExp;
-            _expText.text = string.Format("{0}/{1}", calDyInfo.stone_refine_exp, nextNeedExp);
+            // The suffix is what a batch refine would add now, for example "30/100 (+75)"; the bar
+            // below keeps showing only the experience the slot already has.
+            int addExp = GetBatchRefineAddExp(calDyInfo);
+            if (addExp > 0)
+            {
+                _expText.text = string.Format("{0}/{1} (+{2})", calDyInfo.stone_refine_exp, nextNeedExp, addExp);
+            }
+            else
+            {
+                _expText.text = string.Format("{0}/{1}", calDyInfo.stone_refine_exp, nextNeedExp);
+            }
             // Example: 50 of 200 gives a rate of 0.25, so the bar is 79.15 wide out of the full
             // 316.6; experience above the need is clamped to a full bar.
             float rate = (1.0f * calDyInfo.stone_refine_exp / nextNeedExp);
